Setting PlaybackParams on a playback channel can hold up the caller while a blocking seek completes, and that wait is always capped at 30 seconds. Code that drives a channel cannot choose a shorter limit for interactive use or a longer one for a slow archive. Let it read and set the limit per channel through a public TimeSpan property named SeekTimeout. The default stays 30 seconds, and seeks that do not block behave as before. Values that are zero, negative or above int.MaxValue milliseconds are refused with ArgumentOutOfRangeException. The constructor's initial seek may keep using the default.

Assigning PlaybackParams on a channel whose signal type is Playback calls OnPlaybackParamsChange before the values are copied into _playbackParams. That method ends by waiting on a CompletionWaiter with new TimeSpan(0, 0, 30). When the waiter is active, the thread doing the assignment stays there until the source reports completion or half a minute has gone by. The number is a literal inside the call, so nobody who holds the channel can influence it.

One figure hardly suits every use. Somebody stepping through recordings would rather get control back after a few seconds than sit through the full half minute, while a slow archive may legitimately need longer than that. Blocking is already something a channel carries as state, in _blockingCalls, so how long blocking may last belongs naturally beside it. I therefore want a per-channel value that code can set once and that later seeks respect.

The other route I consider is carrying the limit in PlaybackParams, next to the seek itself. That type is probably also filled from client requests, so a new member there could touch what clients send, which is far more than this need justifies. A constructor argument is possible too, but then each subclass would have to pass it along before anyone could use it. VideoChannelOut derives from this base, and with a plain property on the base it gains the setting with no work of its own.

The default has to remain exactly what it is now. I keep 30 seconds as a named static value and initialise the field from it. Field initialisers run before the constructor body, which matters because the constructor assigns PlaybackParams itself and can therefore wait on a seek before any caller has a reference to the object. That first seek consequently runs with the default. I accept this and say so in the comments, so that nobody expects a later assignment to reach back to it.

The setter needs bounds. Zero would make a blocking seek pointless, and a caller who wants that should simply not ask for blocking. Negative values are worse: minus one millisecond is the platform's usual way of saying wait for ever, which would remove the cap altogether. At the upper end, the platform's wait calls generally accept at most int.MaxValue milliseconds, and the waiter probably rests on one of them. I refuse such values at assignment, with ArgumentOutOfRangeException, so that the mistake shows up where it is made and not in the middle of a later seek.

Take a playback channel and a blocking seek whose completion callback never comes. At present the assignment to PlaybackParams returns after about 30 seconds whatever the caller would prefer. With SeekTimeout set to TimeSpan.FromSeconds(5) it returns after about 5, and if the property is left alone it still takes about 30. Setting TimeSpan.Zero throws, and the previous limit stays in force because the check comes ahead of the assignment to the field.

A seek that does not block gets an inactive waiter, which returns at once whatever limit it is handed, so those requests see no difference. If the property changes while another thread is already waiting, that wait keeps the limit it was given, since TimeSpan is passed by value. Two existing comments mention 30 seconds as a fixed fact, one in the PlaybackParams setter and one at the wait, and both would become wrong, so they have to refer to the property instead.

Tests should pin the default at 30 seconds and check that an accepted value reads back. They should also cover the limits: zero, minus one millisecond and one millisecond above int.MaxValue are refused, whereas int.MaxValue milliseconds exactly is allowed. With a fake source that never calls back, a short SeekTimeout should let a blocking assignment return well before the default, and a source that completes promptly should still release the caller without using up the limit.

@@ -55,6 +55,11 @@
         protected uint _framesReceived;
         protected bool _dataSourceFailed;
         protected bool _blockingCalls;
+
+        ///<summary>limit for a blocking seek as long as SeekTimeout has not been set.</summary>
+        private static readonly TimeSpan DefaultSeekTimeout = new TimeSpan(0, 0, 30);
+        private TimeSpan _seekTimeout = DefaultSeekTimeout;
+
         protected string _lastFrameHardwareDecodingStatus = string.Empty;
 
         /// <summary>
@@ -99,10 +104,38 @@
                 if (_streamParams.SignalType == StreamParamsHelper.SignalType.Playback)
                 {
                     // The source is updated before the fields are copied so OnPlaybackParamsChange
-                    // can act on the new values; a seek may block here for up to 30 seconds.
+                    // can act on the new values; a seek may block here for up to SeekTimeout.
                     OnPlaybackParamsChange(value);
                     _playbackParams.InitFromAnother(value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The longest time a blocking seek may hold up the caller that sets PlaybackParams.
+        /// The default is 30 seconds. Seeks that do not block are not affected.
+        /// The constructor applies the initial seek before a caller can set this property,
+        /// so that seek uses the default.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// the value is zero, negative or longer than int.MaxValue milliseconds
+        /// </exception>
+        public TimeSpan SeekTimeout
+        {
+            get
+            {
+                return _seekTimeout;
+            }
+            set
+            {
+                // Negative values are refused because -1 ms commonly means "wait forever",
+                // which would leave a blocking seek without any limit.
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The seek timeout must be positive and not longer than int.MaxValue milliseconds.");
+                }
+                _seekTimeout = value;
             }
         }
 
@@ -181,7 +214,8 @@
 
             _channelParams = channelParams;
             // Goes through the property setter, so for playback channels the initial speed and
-            // seek are applied to the source and may block on a seek.
+            // seek are applied to the source and may block on a seek. Callers cannot have set
+            // SeekTimeout yet, so the default limit applies to it.
             PlaybackParams = playbackParams;
         }
         #endregion
@@ -546,8 +580,9 @@
                         break;
                 };
                 // A non-blocking waiter is never active, so this returns immediately; otherwise it
-                // waits up to 30 seconds for the source's completion callback.
-                waiter.WaitForCompletion(new TimeSpan(0, 0, 30));
+                // waits up to SeekTimeout for the source's completion callback. Changing the
+                // property during the wait has no effect on this seek.
+                waiter.WaitForCompletion(_seekTimeout);
             }
         }
 
